Dimensioning data for a linear motor carries minimum and required output frequencies, but callers must work out for themselves whether a given frequency lies between them. Let them ask the data directly, limits included within the usual tolerance; an unknown frequency or limit means no.

The object holds RequiredOutputFrequency and MinimumOutputFrequency as two separate nullable values and says nothing about how they belong together. The printing code already treats them as a pair: it takes the minimum as the lowest working-speed frequency and the required one as the highest. Anyone who wants to know whether a certain frequency falls inside that range has to read both, deal with missing values and pick a comparison. The comment on these properties says they are compared with Compare.Double.IsEqual rather than ==, and a hand-written range check can easily miss that.

I put the question on the data object as a method, IsWithinOutputFrequencyRange, because both limits live here. A method taking the frequency fits better than another stored value: the constructor stays as it is, and so does the state that takes part in equality. I leave MinimumConstantOutputFrequency out, since the pair used as the working range does not include it, and I say in the property comment which two values form the limits.

Missing values need care. The application service builds an instance with only product data and status, so both limits can be null. Lifted comparisons with null give false, but IsEqual on two nulls probably gives true, so a null frequency against null limits could pass as a match. I therefore answer false first whenever any of the three values is null. Then I accept a tolerant match with either limit, and finally a value strictly between them.

With limits 5 and 50, a caller today gets just those two numbers; the new method gives true for 5, 20 and 50, and false for 60. With a required frequency of 0.3 and an input of 0.1 + 0.2, a plain <= fails on the rounding error, while the new check accepts it as long as the tolerance of IsEqual covers that difference, which still has to be checked. Tests should pin both limits, a value inside, one on each side outside, and each of the three nulls.

@@ -32,7 +32,8 @@
     public IReadOnlyList<CurvePoint2D> LoadEnvelopeCurve { get; }
     /// <summary>
     /// The three output frequencies are nullable and are compared with Compare.Double.IsEqual
-    /// rather than ==.
+    /// rather than ==. MinimumOutputFrequency and RequiredOutputFrequency are the lower and upper
+    /// limit used by IsWithinOutputFrequencyRange.
     /// </summary>
     public double? RequiredOutputFrequency { get; }
     public double? MinimumOutputFrequency { get; }
@@ -62,6 +63,26 @@
         Masses = masses;
         InstallationDimensions = installationDimensions;
         TimeCurveInfos = timeCurveInfos;
+    }
+
+    /// <summary>
+    /// Tells whether the frequency lies between the minimum and the required output frequency, both
+    /// limits included. The result is false if the frequency or one of the limits is unknown.
+    /// </summary>
+    public bool IsWithinOutputFrequencyRange(double? outputFrequency)
+    {
+        if (outputFrequency is null || MinimumOutputFrequency is null || RequiredOutputFrequency is null)
+        {
+            return false;
+        }
+
+        // The limits are matched with tolerance, so rounding does not push a limit out of the range.
+        if (Compare.Double.IsEqual(outputFrequency, MinimumOutputFrequency) || Compare.Double.IsEqual(outputFrequency, RequiredOutputFrequency))
+        {
+            return true;
+        }
+
+        return outputFrequency > MinimumOutputFrequency && outputFrequency < RequiredOutputFrequency;
     }
 
     public override bool Equals(object? obj)
